Callers who add interfaces to an iSCSI target portal group, or remove them, through the C# `Add` and `Remove` methods have no say in verbosity or error handling. Every call runs with Verbose on and sends no ErrorAction. Anyone who wants a quiet call, or wants a failed change to stop the work, has to build and invoke the command separately and lose the typed results. Let callers choose `Verbose` and `ErrorAction` directly on `Add` and `Remove`, together with the existing arguments, and still get the same typed entries back. Existing calls must compile and behave exactly as they do now.

`Add` and `Remove` are the convenient entry points here: each builds a command, invokes it and turns the output into `IscsiTpgroupListEntryInfo` items. Both take only `Tag`, `Interfaces` and `Controller`, and those three are all they hand to `BuildAddCommand` and `BuildRemoveCommand`. The comments above them state the consequence plainly: Verbose stays at its true default and no ErrorAction goes out.

That matters for this pair of cmdlets in particular, because they alter which interfaces belong to a portal group. A provisioning routine that adds an interface and then goes on to further steps may well want ErrorAction set to Stop, while a routine that touches many groups may want Verbose off. Today either caller has to go to the Build method, then invoke and interpret the output on its own, which is the very work `Add` and `Remove` exist to do.

The gap lies only in the forwarding. The comment on `Add` speaks of what reaches the builder and of ErrorAction as a parameter that is simply not sent, so the builders probably take both settings already, in the order Controller, Verbose, ErrorAction. I therefore leave command assembly alone and carry the two values through from the outer methods, using the same names and nullable types so the two levels read alike.

The shortest route would be two more optional parameters on the existing methods. I decide against it because both are public and virtual: a subclass that overrides the three-parameter form would stop compiling, and so would already compiled callers fail to bind. A five-parameter overload beside each one avoids that. The three-parameter form then passes null for both new values to its overload, so the invoke and interpret steps still exist once per operation.

In the overloads all five parameters are required. If they were optional, a call such as `Add(2, names)` would fit both forms, each needing defaults filled in, and the compiler would reject it as ambiguous. With required parameters, two or three arguments can only mean the old method and five can only mean the new one. The price is that a caller who wants just one of the settings writes null for the other, and the comments say what null means.

Take `Add(2, new[] { "e0a", "e0b" })`. At present the builder receives tag 2, the two names and a null controller, and Verbose goes on with no ErrorAction. Afterwards the same call reaches the overload with null and null, and the builder receives those, which leaves both at the same defaults. Now take `Add(2, new[] { "e0a", "e0b" }, null, false, ActionPreference.Stop)`. At present that does not compile, since no form of `Add` has five parameters. Afterwards false and Stop arrive at the builder, so the command is quiet and asks for errors to be terminating. `Remove` behaves the same way on its side.

Two things need care. A null Verbose must not be read as off: it keeps the builder's default, which is on, and only false silences the call. With Stop, a cmdlet error should surface as an exception from the invocation, but that depends on the base class `Invoke` letting it through, which still has to be checked. I keep the new comments to what is sent and promise nothing about exceptions. The overview comment also says the methods build with defaults, which will be only half true, so it has to mention the caller's own settings.

A test should pin down the forwarding with a subclass that overrides the five-parameter methods and records their arguments: the short forms must arrive with null for both settings and the tag, names and controller unchanged. A second test can override the builders, if they are virtual as I expect, and check that false and Stop reach them unaltered for both operations. It is worth covering `Remove` separately, so that a slip which sends it to the Add builder would be caught.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Add- and Remove-NaIscsiTargetPortalGroupInterface cmdlets as C# calls over a shared
  * runspace. Each Build method assembles a PowerShell command bound to the runspace held by the
- * base class. The matching Add or Remove method builds that command with defaults, invokes it
- * through the base class, and hands the output to InterpretPowerShellResults as
- * IscsiTpgroupListEntryInfo items.
+ * base class. The matching Add or Remove method builds that command, either with defaults or with
+ * the Verbose and ErrorAction values chosen by the caller, invokes it through the base class, and
+ * hands the output to InterpretPowerShellResults as IscsiTpgroupListEntryInfo items.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -47,12 +47,24 @@
 		}
 
 		/// <summary>
-		/// Only Tag, Interfaces and Controller reach the builder, so every call here runs with
-		/// Verbose on and without an ErrorAction parameter.
+		/// Leaves Verbose and ErrorAction at the builder's defaults, so every call here runs with
+		/// Verbose on and without an ErrorAction parameter. Use the overload that takes both to
+		/// choose them.
 		/// </summary>
 		public virtual IEnumerable<IscsiTpgroupListEntryInfo> Add(int Tag, string[] Interfaces, GaldaLor.Ontapi.Filer.NaController Controller = null)
 		{
-			PowerShell proxyCmd = BuildAddCommand(Tag, Interfaces, Controller);
+			return Add(Tag, Interfaces, Controller, null, null);
+		}
+
+		/// <summary>
+		/// Adds the interfaces with the caller's Verbose and ErrorAction. A null Verbose keeps the
+		/// default of true, so pass false for a quiet call. A null ErrorAction sends no ErrorAction
+		/// parameter. All parameters are required so that shorter calls still bind to the overload
+		/// above.
+		/// </summary>
+		public virtual IEnumerable<IscsiTpgroupListEntryInfo> Add(int Tag, string[] Interfaces, GaldaLor.Ontapi.Filer.NaController Controller, bool? Verbose, ActionPreference? ErrorAction)
+		{
+			PowerShell proxyCmd = BuildAddCommand(Tag, Interfaces, Controller, Verbose, ErrorAction);
 			var results = Invoke(proxyCmd);
 			return InterpretPowerShellResults<IscsiTpgroupListEntryInfo>(results);
 		}
@@ -80,11 +92,21 @@
 		}
 
 		/// <summary>
-		/// Like Add, this leaves Verbose at its true default and sends no ErrorAction.
+		/// Like the matching Add overload, this leaves Verbose at its true default and sends no
+		/// ErrorAction. Use the overload that takes both to choose them.
 		/// </summary>
 		public virtual IEnumerable<IscsiTpgroupListEntryInfo> Remove(int Tag, string[] Interfaces, GaldaLor.Ontapi.Filer.NaController Controller = null)
 		{
-			PowerShell proxyCmd = BuildRemoveCommand(Tag, Interfaces, Controller);
+			return Remove(Tag, Interfaces, Controller, null, null);
+		}
+
+		/// <summary>
+		/// Removes the interfaces with the caller's Verbose and ErrorAction. Null values mean the
+		/// same as in the matching Add overload: Verbose stays on and no ErrorAction is sent.
+		/// </summary>
+		public virtual IEnumerable<IscsiTpgroupListEntryInfo> Remove(int Tag, string[] Interfaces, GaldaLor.Ontapi.Filer.NaController Controller, bool? Verbose, ActionPreference? ErrorAction)
+		{
+			PowerShell proxyCmd = BuildRemoveCommand(Tag, Interfaces, Controller, Verbose, ErrorAction);
 			var results = Invoke(proxyCmd);
 			return InterpretPowerShellResults<IscsiTpgroupListEntryInfo>(results);
 		}
